The web-API-writer rule repository repeats its reading logic. Rebuilding one rule scans two subtables with the same hand-written RuleId check. Three methods then each carry their own loop to turn the loaded rows into rules. A change to how rows are matched or converted has to be repeated in every copy, and a missed copy would give rules that differ depending on which method read them. Please state row matching and row conversion once each and have all readers rely on that. Results, their order, return types and error behaviour must stay exactly as they are.

The reading side of this repository does two small jobs over and over. The first is finding the rows of a subtable that belong to one rule. The second is walking the main table and calling _GetBO for each row. Neither is hard, but both are written out in full wherever they are needed, so the knowledge of how they work has no single home.

The matching job appears twice inside _GetBO, once for ES_RuleWebApiWriter and once for ES_URuleFillRt. Both copies run i from 0 while it is below tab.RecordNum, compare the RuleId of the row with x.RuleId, and continue when they differ. The reason for the check, that a list load can leave rows of several rules in the subtable, is explained only above the first copy. Someone reading the fill loop has to infer it.

The conversion job appears three times, in RefreshSpec_, GetList and GetRefRules. The last two are identical down to the variable name: create a cRuleWebApiWriters, add this._GetBO(i) for every main-table row, return it. RefreshSpec_ does the same walk but collects into a List, because it then goes through the rules by index and needs the conversion finished before anything is saved.

I want one member for each job. _RowsOfRule takes a subtable and a rule id and yields the matching row indexes in row order. _GetLoadedRules converts every loaded main-table row and returns a List. A third, _GetLoadedWriters, pours that list into the cRuleWebApiWriters type that GetList and GetRefRules already return. All three are private, so the surface that other code compiles against does not move.

Yielding indexes, rather than values or some row object, suits how _GetBO is written. The loop bodies read fields through GetFldValue with an index named i, and a foreach over int i leaves those bodies as they are. The writer loop uses only the first match, while the fill loop uses all of them, and a sequence of indexes serves both. A helper that returned just the first index would cover one loop and leave the other with its own check.

Take a list load with main rows for rules A and B and three fill rows whose RuleId values are A, B, A. For rule A the present loop processes index 0, skips index 1 and processes index 2. With _RowsOfRule the loop body receives 0 and then 2, so the entries are built from the same rows in the same order. For rule B both forms reach the body only with index 1. The test turns from unequal-then-continue into equal-then-yield, which for strings is the exact complement, including the case where both sides are null.

The same holds when nothing matches. If the writer subtable has no row for a rule, the present loop runs to the end without assigning anything, and the new one simply has no index to offer, so the writer fields keep their defaults. Because the sequence is lazy, stopping at the first match also stops the scan, and no later row is looked at, just as now. I keep the remark about the first match beside that loop, since it belongs to the writer row, and move the explanation of mixed rules to the helper.

The list of converted rules is where laziness would be wrong. The comment in RefreshSpec_ says why: each Update calls _SetBO, which clears the buffers _GetBO reads from. If _GetLoadedRules yielded rules one at a time, the first save would wipe the rows that the second conversion needs. So it returns a filled List, and its summary says that the list is complete on return. The web API repository also gets its rules from GetRefRules and then updates them through the same object, so that result has to be complete as well, and it is.

I considered having RefreshSpec_ use the cRuleWebApiWriters collection too, which would save one helper. I decided against it because that method reads its rules as aRules[i], and whether the collection supports that kind of access would still have to be checked. Keeping List there changes nothing about its second loop. I also leave the load calls where they are: GetList passes true and GetRefRules passes false, and hiding that difference behind a parameter would make both harder to read for little gain.

One ordering detail does shift. In GetList and GetRefRules the present code alternates between converting a row and adding it to the collection; afterwards all rows are converted first and added second. With two loaded rows, the sequence convert, add, convert, add becomes convert, convert, add, add. The returned collection holds the same rules in the same order. An exception in either step still arises inside the try of the calling method, so it reaches the same catch as now. With no loaded rows, both forms return an empty collection and not null.

The cost is one extra List per list read and a small iterator object per subtable scan. The amount of scanning is unchanged: each rule still goes through the subtable rows from the start. Grouping rows by rule up front would reduce that for long lists, but it is a different kind of change and would need its own argument, so I leave it out.

Tests should pin down the cases where a slip would be quiet. One loads two rules with interleaved fill rows and checks that each gets only its own entries, in row order. One reads a rule with no writer row and checks the defaults. One runs RefreshSpec_ over at least two rules and confirms that the second is saved with its own content, which guards against anyone making the conversion lazy later. A last one checks that GetList and GetRefRules return an empty collection when the load succeeds with no rows.

@@ -136,15 +136,10 @@
 
             BOTable tab = null;
             tab = this.SubTable("ES_RuleWebApiWriter");
-            // After a list load the subtable can hold rows of several rules, so rows are matched
-            // on RuleId. The first match wins; if there is none, the writer fields keep their
-            // defaults.
-            for (int i = 0; i < tab.RecordNum; i++)
-            {
-                if (tab.GetFldValue<string>("RuleId", i) != x.RuleId)
-                {
-                    continue;
-                }
+            // Only the first match is used, hence the break; if there is none, the writer fields
+            // keep their defaults.
+            foreach (int i in this._RowsOfRule(tab, x.RuleId))
+            {
                 x.WebApiIdDest = tab.GetFldValue<int>("WebApiIdDest", i);
                 x.DistinctFromSelf = tab.GetFldValue<int>("DistinctFromSelf", i) == 1;
                 x.WebApiNameDest = tab.GetFldValue<string>("WebApiNameDest", i);
@@ -158,12 +153,8 @@
             CESType_RuleFillApi_Req oFillWay = null;
             // Every matching fill row becomes one FillManner entry, so a rule with three fill rows
             // gets three entries.
-            for (int i = 0; i < tab.RecordNum; i++)
-            {
-                if (tab.GetFldValue<string>("RuleId", i) != x.RuleId)
-                {
-                    continue;
-                }
+            foreach (int i in this._RowsOfRule(tab, x.RuleId))
+            {
                 oFillWay = new CESType_RuleFillApi_Req();
                 oFillWay.WebApiApiFIdDest = tab.GetFldValue<int>("RtfIdDest", i);
                 oFillWay.Expr = tab.GetFldValue<string>("Expr", i);
@@ -180,6 +171,48 @@
             return x;
         }
 
+        /// <summary>
+        /// Yields the indexes of the rows in tab whose RuleId equals ruleId, in row order. After a
+        /// list load a subtable can hold rows of several rules, so its rows must be matched.
+        /// </summary>
+        private IEnumerable<int> _RowsOfRule(BOTable tab, string ruleId)
+        {
+            for (int i = 0; i < tab.RecordNum; i++)
+            {
+                if (tab.GetFldValue<string>("RuleId", i) == ruleId)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts every loaded main-table row, in row order. The list is complete on return, so
+        /// the buffers may be cleared afterwards, as _SetBO does.
+        /// </summary>
+        private List<cRuleWebApiWriter> _GetLoadedRules()
+        {
+            List<cRuleWebApiWriter> aRules = new List<cRuleWebApiWriter>();
+            for (int i = 0; i < this.MainTable.RecordNum; i++)
+            {
+                aRules.Add(this._GetBO(i));
+            }
+            return aRules;
+        }
+
+        /// <summary>
+        /// The rules of _GetLoadedRules in the collection type that GetList and GetRefRules return.
+        /// </summary>
+        private cRuleWebApiWriters _GetLoadedWriters()
+        {
+            cRuleWebApiWriters aWriters = new cRuleWebApiWriters();
+            foreach (cRuleWebApiWriter x in this._GetLoadedRules())
+            {
+                aWriters.Add(x);
+            }
+            return aWriters;
+        }
+
         protected override void SetBO_()
         {
             base.SetBO_();
@@ -460,14 +493,9 @@
                 }
 
                 cRuleWebApiWriter x = null;
-                List<cRuleWebApiWriter> aRules = new List<cRuleWebApiWriter>();
                 // All rows are converted first, because each Update calls _SetBO, which clears the
                 // buffers _GetBO reads from.
-                for (int i = 0; i < this.MainTable.RecordNum; i++)
-                {
-                    x = this._GetBO(i);
-                    aRules.Add(x);
-                }
+                List<cRuleWebApiWriter> aRules = this._GetLoadedRules();
 
                 for (int i = 0; i < aRules.Count; i++)
                 {
@@ -514,13 +542,7 @@
                     return null;
                 }
 
-                cRuleWebApiWriters aRules = new cRuleWebApiWriters();
-                for (int i = 0; i < this.MainTable.RecordNum; i++)
-                {
-                    aRules.Add(this._GetBO(i));
-                }
-                return aRules;
-
+                return this._GetLoadedWriters();
             }
             catch (System.Exception ec)
             {
@@ -543,12 +565,7 @@
                     return null;
                 }
 
-                cRuleWebApiWriters aRules = new cRuleWebApiWriters();
-                for (int i = 0; i < this.MainTable.RecordNum; i++)
-                {
-                    aRules.Add(this._GetBO(i));
-                }
-                return aRules;
+                return this._GetLoadedWriters();
             }
             catch (System.Exception ec)
             {
